Typing or spinning a value in one of the question ribbon's integer boxes (answer time, points, penalties) gets slow when many slides are selected. Each slide in the selection triggers its own "document changed" notification. When the answer time switches a slide between timed and untimed, each such slide also rebuilds the question ribbon. Applying a style button to a large selection repeats the change notification per slide in the same way. The slides should end up with exactly the same values as today. Each command should notify the editor and update the ribbon once, not once per slide.

The integer boxes on the question ribbon run SetValueFromIntegerInput through their command's Executed handler. That command probably fires on every value change, so each keystroke and each spinner click goes through it. That makes it a hot path. Its cost grows with the size of the thumbnail selection, and someone editing a whole round at once can easily have dozens of slides selected.

Inside the loop over SelectedSlides, every slide ends with a call to this.Editor.MarkDirty(). For the answer time, a slide whose time crosses between zero and non-zero also calls this.UpdateQuestionRibbon() from inside the loop. The existing comment admits this can happen once per selected slide. The loop also reads txt.Value up to three times per slide, in the wasTimed test and then in the assignment. MarkDirty probably raises a change notification with listeners attached. Rebuilding the ribbon is certainly heavier than a property write. Neither call needs to happen more than once for a single user action.

Two examples show the gain. With 50 slides all at answer time 0 and the box set to 10, wasTimed is true for every slide, so the present code does 50 ribbon updates and 50 MarkDirty calls. With three slides at times 0, 10 and 20 and a new value of 15, only the first slide crosses: that is one ribbon update and three MarkDirty calls. After the change, both cases do one ribbon update and one MarkDirty. Going from 10 to 20 on every slide gives no ribbon update before or after.

My plan keeps the loop's shape and changes only what it does per slide. The box's value is read once into a local before the loop and reused in the comparison and every case of the switch. In the answer-time case, the crossing no longer calls UpdateQuestionRibbon there. It sets a ribbonNeedsUpdate flag instead, and the ribbon is updated once after the loop when the flag is set. At that point every slide holds the new time, a state the last in-loop update saw only when no slide came after the last crossing slide. For the dirty mark, I call MarkDirty only on the first pass through the loop, guarded by a dirtyMarked flag, instead of once after the loop.

I chose the first-pass guard over a single call after the loop because it keeps the failure behaviour. Today, if a property setter throws on the third slide, the first two slides already carry the new value and the editor is already dirty. The catch then reports the exception. With the guard, the editor is still marked dirty as soon as one slide has taken the value, so a partial write is never left unmarked. If the very first setter throws, nothing is marked, just as now. With an empty selection the loop body never runs, so the editor stays clean, which is what the existing comment promises.

One difference remains in that failure case. Previously a crossing slide before the failing one would already have refreshed the ribbon. Now the ribbon update after the loop is skipped, because the exception leaves the method first. That only happens when a setter throws and the error is reported anyway, so I accept it.

Reading txt.Value once is safe as far as I can tell. The only thing inside the loop that could have changed the box was the in-loop UpdateQuestionRibbon. That probably reloads the boxes from the current slide under the _isLoadingUI guard, and by then that slide held the new value anyway. The empty-text check and the null check on the sender stay in front of the loop, untouched.

The same per-slide pattern appears in _commandSetSlideStyle_Executed. There, each selected slide gets its StyleName and then calls MarkDirty inside the loop. I apply the same first-pass guard so one notification covers the selection, and an empty selection still leaves the editor clean. The single base.Refresh() after the loop is already once per command and stays as it is.

I looked for other repeated work of this kind. The question-type handler counts the selection in both the Wager and EndOfRound conditions, but slideType is tested first, so at most one count runs. The other handlers already call UpdateQuestionRibbon, MarkDirty and Refresh after their loops rather than once per slide. I leave those alone. The comments in SetValueFromIntegerInput that describe per-slide ribbon updates and per-slide dirty marking become false, so I rewrite them. The summary also gains a sentence saying the work is done at most once per call.

A test should select several slides whose answer times straddle zero and set the answer time. It should check that every slide holds the new value, that the ribbon is updated once and that the editor is dirty. It should also check that an empty selection leaves the editor clean. A style test over several slides should confirm every StyleName changes, with one dirty notification.

@@ -488,7 +488,8 @@
         
         /// <summary>
         /// Copies an integer box's value into one property of every selected slide; valueType picks
-        /// the property.
+        /// the property. The editor is marked dirty and the ribbon updated at most once per call,
+        /// however many slides are selected.
         /// </summary>
         private void SetValueFromIntegerInput(object sender, IntegerInputType valueType)
         {
@@ -506,7 +507,13 @@
                 // An empty box is ignored, so clearing the text does not write zero to the slides.
                 if (txt != null && !string.IsNullOrEmpty(txt.Text))
                 {
+                    // The box's value is read once and reused for every slide.
+                    int value = txt.Value;
                     bool wasTimed;
+                    // Set when any slide's answer time crosses between zero and non-zero; the
+                    // ribbon is then updated once, after the loop.
+                    bool ribbonNeedsUpdate = false;
+                    bool dirtyMarked = false;
                     // Unlike most handlers, this loop covers every selected Slide, not only
                     // Questions.
                     foreach (Slide q in this.thumbNailPanel1.SelectedSlides)
@@ -517,38 +524,48 @@
                                 // wasTimed is true only when the answer time crosses between zero
                                 // and non-zero. Examples: 0 to 10 gives true, 10 to 20 gives
                                 // false, 10 to 0 gives true.
-                                wasTimed = ((q.AnswerTime == 0 && txt.Value > 0) || (q.AnswerTime > 0 && txt.Value == 0));
-                                q.AnswerTime = txt.Value;
+                                wasTimed = ((q.AnswerTime == 0 && value > 0) || (q.AnswerTime > 0 && value == 0));
+                                q.AnswerTime = value;
                                 if (wasTimed)
                                 {
-                                    // The ribbon is updated after the new time has been assigned,
-                                    // so it sees the new value. This can happen once per selected
-                                    // slide.
-                                    this.UpdateQuestionRibbon();
+                                    // The ribbon is not updated here for each crossing slide; it
+                                    // is updated once after the loop, when every slide holds the
+                                    // new time.
+                                    ribbonNeedsUpdate = true;
                                 }
                                 break;
                             // The start and end boxes map to Points and PointsLow, and the
                             // wrong-answer penalties map to PointsToLoose and PointsToLooseLow.
                             case IntegerInputType.InputPointsAtStart:
-                                q.Points = txt.Value;
+                                q.Points = value;
                                 break;
                             case IntegerInputType.InputPointsAtEnd:
-                                q.PointsLow = txt.Value;
+                                q.PointsLow = value;
                                 break;
                             case IntegerInputType.InputPenaltyWrongAnswerAtStart:
-                                q.PointsToLoose = txt.Value;
+                                q.PointsToLoose = value;
                                 break;
                             case IntegerInputType.InputPenaltyWrongAnswerAtEnd:
-                                q.PointsToLooseLow = txt.Value;
+                                q.PointsToLooseLow = value;
                                 break;
                             case IntegerInputType.InputPaneltyNoAnswer:
-                                q.PointsToLooseNoAnswer = txt.Value;
+                                q.PointsToLooseNoAnswer = value;
                                 break;
                         }
 
-                        // Dirty is marked once per slide inside the loop. With nothing selected,
-                        // the editor is not marked dirty at all.
-                        this.Editor.MarkDirty();
+                        // Dirty is marked once, as soon as the first slide has taken the value,
+                        // so a large selection does not repeat it per slide. With nothing
+                        // selected, the editor is not marked dirty at all.
+                        if (!dirtyMarked)
+                        {
+                            this.Editor.MarkDirty();
+                            dirtyMarked = true;
+                        }
+                    }
+
+                    if (ribbonNeedsUpdate)
+                    {
+                        this.UpdateQuestionRibbon();
                     }
                 }
             }
@@ -923,10 +940,17 @@
                 ButtonItem item = sender as ButtonItem;
                 string style = item.Tag as string;
 
+                bool dirtyMarked = false;
                 foreach (Slide s in this.thumbNailPanel1.SelectedSlides)
                 {
                     s.StyleName = style;
-                    this.Editor.MarkDirty();
+                    // Dirty is marked once for the whole selection; with nothing selected the
+                    // editor stays clean.
+                    if (!dirtyMarked)
+                    {
+                        this.Editor.MarkDirty();
+                        dirtyMarked = true;
+                    }
                 }
             
                 base.Refresh();
